Looking up a switch's help line in CmdSwitchDesc.Description only works when the key is the bare, exactly cased name. Text as a user types it, such as "/silent" or "Silent", finds nothing, although our own usage line shows every switch with a slash. Lookups should accept an optional single leading slash and any letter case. Unknown names must still miss, and existing lookups must keep working.

Description is a dictionary built with no comparer, so its string keys match ordinally and by case. The comment above it says as much: "silent" is found, "Silent" and "/silent" are not. Yet setupSwitchUsage prints each switch as a slash followed by the name, so the form we teach people to type is one the table rejects. With TryGetValue that is a quiet miss; with the indexer it is a KeyNotFoundException. The cause lies in how the table compares keys, not in the switch names themselves.

I want the tolerance to sit in the dictionary's comparer. Passing StringComparer.OrdinalIgnoreCase alone would cure the casing but leave the slash unhandled. A separate lookup method would cover both, but only for code that remembers to call it, while the public dictionary would go on refusing the same text. A small private comparer keeps the field's name and type as they are and applies to the indexer, TryGetValue and ContainsKey alike. It has to treat hashing and equality identically, because two keys that compare equal but hash differently would still miss. Both therefore go through one helper that drops the slash, followed by an ordinal, case-insensitive comparison that does not depend on the machine's culture.

Taking "/Silent" as an example, today it differs from the stored "silent" in its first character and in its casing, so nothing is found. With the new comparer it reduces to "Silent", which equals "silent" when case is ignored, and the silent help line comes back. By contrast, "//silent" loses only one slash, becomes "/silent" and still misses. A lone "/" is left as it is and matches no switch name. I don't accept a leading hyphen, because the usage line offers only the slash form.

Existing callers are unaffected. CommandLineSwitches indexes the table with the CmdSwitchDesc fields themselves, and a bare name in its registered casing matches exactly as before. Stored keys are not rewritten either, so enumerating the table still yields the bare names. A null key is still refused by the dictionary itself. What does become stricter is Add: two names differing only in case, or only by a leading slash, now count as duplicates and throw. For a command-line switch that is the right answer, since a user could not sensibly tell them apart, but whoever adds the next switch should know it, so the comment on the field needs to say so as well as describe the new matching.

A test should pin that "silent", "Silent", "/silent" and "/SILENT" all return the same text, that "//silent", "/" and an unknown name are not found, and that every key in the table can be looked up with a slash in front. How the command-line parser itself matches what the user types is a separate matter that still has to be checked; this only makes the description table tolerant.

@@ -20,10 +20,11 @@
     public static class CmdSwitchDesc
     {
         /// <summary>
-        /// This uses the default string comparer, so lookups are ordinal and case-sensitive. A key
-        /// must match the switch text exactly, for example "silent" and not "Silent" or "/silent".
-        /// </summary>
-        public static System.Collections.Generic.Dictionary<string, string> Description = new System.Collections.Generic.Dictionary<string, string>();
+        /// Lookups ignore letter case and one leading slash, so "silent", "Silent" and "/silent"
+        /// all find the same entry. For the same reason, adding two names that differ only in case
+        /// or in a leading slash throws as a duplicate key.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> Description = new System.Collections.Generic.Dictionary<string, string>(new SwitchNameComparer());
         /// <summary>
         /// Each field holds a switch name without the leading slash; the slash is added only in the
         /// help and usage text. The fields are not readonly, but reassigning one after type
@@ -249,6 +250,35 @@
                                               + " [/" + tunnelport + " <port>] [/" + csclientname + " <name>] [/" + local + "] [/" + roleslist + "] [/" + httpproxytype + " <type>]"
                                               + " [/" + httpproxyhostname + " <name>] [/" + httpproxyport + " <port>] [/" + endpointurl + " <url>] " + "[/" + hideapps + "]"
                                               + " [/" + maintenancerelease + " <number>] [/" + displayname + " <name>] [/" + cleanup + "]";
+
+        /// <summary>
+        /// Matches switch names as a user may type them: in any letter case, with or without the
+        /// leading slash shown in the usage text.
+        /// </summary>
+        private sealed class SwitchNameComparer : System.Collections.Generic.IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(BareName(x), BareName(y));
+            }
+
+            // This must hash the same text that Equals compares, or equal names would be missed.
+            public int GetHashCode(string name)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(BareName(name));
+            }
+
+            // Only one slash is dropped, and a lone "/" is kept, so neither "//silent" nor "/"
+            // matches a switch.
+            private static string BareName(string name)
+            {
+                if (name != null && name.Length > 1 && name[0] == '/')
+                {
+                    return name.Substring(1);
+                }
+                return name;
+            }
+        }
     }
 
     /// <summary>
